The standby timeout in the base's standby dialog is entered only in minutes, up to 1440. Values such as 90 or 720 are hard to read at a glance. The dialog should also show the chosen timeout in hours and minutes, and keep it current while the user changes the value.

The minutes row currently has three parts: "Останавливать через", the `_minutes` NumericUpDown and "мин без запросов". The range is 1 to 1440 minutes. When an administrator picks a long timeout, such as several hours, they have to work out the hours themselves. Nothing in the dialog confirms that 720 really means half a day.

I plan to add a small grey hint after the "мин без запросов" label. It repeats the value as hours and minutes. It is a read-only label that a local `UpdateHours` function fills from `_minutes.Value`, and it is hooked to `_minutes.ValueChanged`. I considered replacing the single field with separate hour and minute inputs, but I am not doing that. It would change how `IdleTimeoutMin` is composed in the OK handler and add range logic across two controls. The hint changes nothing about the value that ends up in `Options`. The label is a field, `_hours`, next to the other controls, so the row code can add it like its neighbours.

The hint stays empty below 60 minutes, because "30 мин" would only repeat what is already shown. For whole hours it reads "= N ч"; otherwise it reads "= N ч M мин". At construction `_minutes.Value` is already 30, and setting that again would not raise ValueChanged, so I call `UpdateHours` once right after attaching the handler. The preset near the end of the constructor assigns `_minutes.Value` after that handler exists, so a stored timeout also updates the hint. The hint does not follow the check box's enabled state. It is plain text and does not take input, so it can stay as it is. Callers see no difference: `Options` is built exactly as before.

Some examples with the new lines: the default value of 30 shows no hint. A stored 90 shows "= 1 ч 30 мин". A stored 2000 is clamped to 1440 and shows "= 24 ч". Today all of these show only the bare number. A test should check the hint text at 59, 60, 61 and 1440, and confirm that changing the value updates it.

@@ -17,6 +17,7 @@
 
     private readonly CheckBox _enabled = new();
     private readonly NumericUpDown _minutes = new();
+    private readonly Label _hours = new();
 
     public StandbySettingsForm(BaseEntry entry)
     {
@@ -63,9 +64,24 @@
         };
         var minutesLabel = new Label { Text = "Останавливать через", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         var afterLabel = new Label { Text = "мин без запросов", AutoSize = true, Padding = new Padding(6, 6, 0, 0) };
+        // Long timeouts are easier to read as hours, so the hint repeats the value in hours and
+        // minutes. Below one hour it stays empty.
+        _hours.AutoSize = true;
+        _hours.Padding = new Padding(12, 6, 0, 0);
+        _hours.ForeColor = Color.Gray;
+        void UpdateHours()
+        {
+            var total = (int)_minutes.Value;
+            _hours.Text = total < 60
+                ? ""
+                : total % 60 == 0 ? $"= {total / 60} ч" : $"= {total / 60} ч {total % 60} мин";
+        }
+        _minutes.ValueChanged += (_, _) => UpdateHours();
+        UpdateHours();
         row.Controls.Add(minutesLabel);
         row.Controls.Add(_minutes);
         row.Controls.Add(afterLabel);
+        row.Controls.Add(_hours);
         panel.Controls.Add(row, 0, 1);
 
         var note = new Label
